Mid-point snapping depends on how a curve happens to be stored. A linear path offers only its vertices, and a stand-alone elliptical arc offers only its two ends. Inside a composite curve, an elliptical arc's mid point is guessed from its bounding box and often lies off the curve. Circles, ellipses and linear paths in a composite offer only their end point. Every one of these curves should offer mid points that lie on it, and linear paths their inner vertices too, whether alone or in a composite. Existing end points must stay available.

GetSnapPoints decides which points a user can snap to, with a separate branch for each entity type. The branches do not agree about mid points. The LinearPath branch records each vertex as PointKind.End and stops there, so the middle of a straight polyline segment is never a candidate. The stand-alone EllipticalArc branch returns StartPoint and EndPoint only, while the Ellipse branch right after it does offer a mid point.

The CompositeCurve branch has its own rules. For each sub-curve it adds the end point, and then a mid point only if the sub-curve is a Line, an Arc or an EllipticalArc. A Circle or an Ellipse in the CurveList gets no mid point, and a LinearPath in it loses its inner vertices as well. The same geometry therefore offers different snaps depending on whether it has been joined into a composite.

The elliptical mid point in that branch is the most serious part, because it is wrong and not merely absent. The code picks the bounding-box side farther from Center.X, uses that side as X, and uses the vertical middle of the box as Y. That lands on the curve for an arc that bulges symmetrically to the left or the right, but not in general.

Take the upper half of an ellipse centred at (0, 0), with a half-width of 10 and a half-height of 4. Its box runs from (-10, 0) to (10, 4). Both X distances are 10, so the strict comparison is false and x becomes BoxMin.X, which is -10. Y becomes 0 + 4 / 2, which is 2. The candidate is (-10, 2), a point that is not on the ellipse, whereas the top of the arc is at (0, 4). Evaluating the curve at the middle of its domain gives (0, 4).

The guess also drops the third coordinate, because it builds the point with the two-argument Point3D constructor. An elliptical arc drawn at an elevation of 3 would get a mid point with Z at 0, assuming that constructor leaves Z at zero. A point taken from the curve itself carries the right Z without any extra handling.

The remedy is already present in the Ellipse branch, which calls PointAt with Domain.Mid. I put that rule into one small helper, GetCurveMidPoint, which takes an ICurve. Line and Arc keep using their own MidPoint property, so their present results do not move. Circle, Ellipse and EllipticalArc are evaluated at Domain.Mid. I could instead repair the box arithmetic with more cases for arcs that open upwards or downwards, but a rotated or uneven arc would still defeat it, and the curve already knows the answer.

Domain.Mid is the middle of the parameter range, not the middle by arc length. On an eccentric ellipse the two can differ, so the mid point of an uneven elliptical arc does not split its length exactly in half. I accept that, because the Ellipse branch already defines its mid point this way. The point is always on the curve, which is what matters most for snapping.

Linear paths need a different treatment, since one mid point for a whole polyline would be of little use. What a user expects is the middle of each straight segment. AddSegmentMidPoints walks consecutive vertex pairs and averages X, Y and Z. For a path through (0, 0), (10, 0) and (10, 6), the present code returns three End points. With the helper it returns the same three, followed by Mid points at (5, 0) and (10, 3).

The order of the candidates deserves care. I append the segment mid points after all the vertices of a stand-alone path, so the entries returned today keep their positions at the front of the array. If two neighbouring vertices coincide, the mid point falls on top of them. A nearest-point search that keeps the first of two equal distances will then still prefer the vertex. With fewer than two vertices the segment loop does not run at all.

For composites I move the work for one sub-curve into AddSubCurveSnapPoints. It adds the end point first, as the loop does now. For a linear path it then adds the vertices strictly between the first and the last, followed by the segment mid points. The first vertex is left out on purpose: the previous sub-curve's end point normally coincides with it, and for the first sub-curve the StartPoint added after the loop covers it. The last vertex is the end point that has already been added.

Some sub-curves still get only their end point, namely free-form curves and a composite nested inside another composite. GetCurveMidPoint returns null for them, and the caller then adds nothing more. That matches what the composite loop does for them today. Extending the rule to free-form curves would raise the question of whether a parameter midpoint is meaningful there, so I leave it out. The expectation that CurveList is not empty also stays, because the StartPoint line after the loop still reads index 0.

No new PointKind value is needed. A segment's middle is a Mid point in the ordinary sense, so whatever marker is drawn for Mid should apply to it unchanged. The enum does deserve a short comment, because End covers path vertices as well as true curve ends, and Mid can now mean the middle of one path segment. The summary on GetSnapPoints should likewise say that stand-alone curves and sub-curves follow the same rule.

For callers, the signature of GetSnapPoints stays the same and the array simply becomes longer for the affected types. The forms that subscribe to SnapPicked read StartPoint and EndPoint from the event arguments, and both remain SnapPoint values. A long polyline roughly doubles its candidates: 1000 vertices give 1999 points instead of 1000. That should be acceptable for a single hit entity, although I would check very dense imported paths, since the candidates are probably collected often while the mouse moves.

Tests should fix the geometry rather than the drawing. The upper half-ellipse should give a Mid at (0, 4) both on its own and inside a composite, and the same arc at an elevation of 3 should keep that Z. The three-vertex path should give its vertices first and then (5, 0) and (10, 3). Inside a composite, the same path should also contribute its inner vertex (10, 0) as an End point. A composite made only of lines and circular arcs should return exactly the same points, in the same order, as it does now.

@@ -385,7 +385,9 @@
         /// <summary>
         /// Hit-tests with a 10-pixel pick box, then restores the caller's PickBoxSize. Returns an
         /// empty array when nothing is hit, when the entity is on the excluded layer, when it is on
-        /// neither chosen layer, or when its type has no case below.
+        /// neither chosen layer, or when its type has no case below. Mid points follow the same rule
+        /// for a curve that stands alone and for a sub-curve of a composite curve, and they always
+        /// lie on the curve.
         /// </summary>
         public SnapPoint[] GetSnapPoints(Point location)
         {
@@ -425,40 +427,20 @@
                 {
                     vertices.Add(new SnapPoint(pathVertices[i], PointKind.End, entity));
                 }
+                // Mid points follow all the vertices, so a vertex comes first when both coincide.
+                AddSegmentMidPoints(pathVertices, entity, vertices);
                 result = vertices.ToArray();
             }
             else if (entity is CompositeCurve)
             {
                 CompositeCurve composite = (CompositeCurve)entity;
                 List<SnapPoint> curvePoints = new List<SnapPoint>();
-                // Adds each sub-curve's end point plus a mid point for lines, arcs and elliptical
-                // arcs. The first curve's start point is appended after the loop, so an empty
-                // CurveList would fail at index 0.
+                // Each sub-curve adds its end point and the points between its ends. The first
+                // curve's start point is appended after the loop, so an empty CurveList would fail
+                // at index 0.
                 foreach (ICurve curve in composite.CurveList)
                 {
-                    curvePoints.Add(new SnapPoint(curve.EndPoint, PointKind.End, entity));
-
-                    if (curve is Line)
-                    {
-                        curvePoints.Add(new SnapPoint(((Line)curve).MidPoint, PointKind.Mid, entity));
-                    }
-                    else if (curve is Arc)
-                    {
-                        curvePoints.Add(new SnapPoint(((Arc)curve).MidPoint, PointKind.Mid, entity));
-                    }
-                    else if (curve is EllipticalArc)
-                    {
-                        EllipticalArc ellipticalArc = (EllipticalArc)curve;
-                        double x;
-                        // The elliptical mid point uses the bounding-box X side farther from the
-                        // centre. With Center.X 5, BoxMin.X 0 and BoxMax.X 8, the distances are 5
-                        // and 3, so x becomes 0. Y is the vertical middle of the box.
-                        if (Math.Abs(ellipticalArc.Center.X - ellipticalArc.BoxMin.X) < Math.Abs(ellipticalArc.Center.X - ellipticalArc.BoxMax.X))
-                            x = ellipticalArc.BoxMax.X;
-                        else
-                            x = ellipticalArc.BoxMin.X;
-                        curvePoints.Add(new SnapPoint(new Point3D(x, ellipticalArc.BoxMin.Y + ellipticalArc.BoxSize.Y / 2d), PointKind.Mid, entity));
-                    }
+                    AddSubCurveSnapPoints(curve, entity, curvePoints);
                 }
                 curvePoints.Add(new SnapPoint(composite.CurveList[0].StartPoint, PointKind.End, entity));
                 result = curvePoints.ToArray();
@@ -488,7 +470,8 @@
                 result = new SnapPoint[]
                 {
                     new SnapPoint(ellipticalArc.StartPoint, PointKind.End, entity),
-                    new SnapPoint(ellipticalArc.EndPoint, PointKind.End, entity)
+                    new SnapPoint(ellipticalArc.EndPoint, PointKind.End, entity),
+                    new SnapPoint(GetCurveMidPoint(ellipticalArc), PointKind.Mid, entity)
                 };
             }
             else if (entity is Ellipse)
@@ -502,6 +485,62 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the end point of one sub-curve of a composite, then the points between its ends.
+        /// The start point is left out, because the end point of the previous sub-curve covers it.
+        /// </summary>
+        private static void AddSubCurveSnapPoints(ICurve curve, Entity owner, List<SnapPoint> target)
+        {
+            target.Add(new SnapPoint(curve.EndPoint, PointKind.End, owner));
+
+            if (curve is LinearPath)
+            {
+                Point3D[] pathVertices = ((LinearPath)curve).Vertices;
+                for (int i = 1; i < pathVertices.Length - 1; i++)
+                {
+                    target.Add(new SnapPoint(pathVertices[i], PointKind.End, owner));
+                }
+                AddSegmentMidPoints(pathVertices, owner, target);
+                return;
+            }
+
+            Point3D midPoint = GetCurveMidPoint(curve);
+            if (midPoint == null)
+                return;
+
+            target.Add(new SnapPoint(midPoint, PointKind.Mid, owner));
+        }
+
+        /// <summary>
+        /// Adds the middle of each straight segment between consecutive vertices, in path order.
+        /// </summary>
+        private static void AddSegmentMidPoints(Point3D[] pathVertices, Entity owner, List<SnapPoint> target)
+        {
+            for (int i = 1; i < pathVertices.Length; i++)
+            {
+                Point3D start = pathVertices[i - 1];
+                Point3D end = pathVertices[i];
+                Point3D middle = new Point3D((start.X + end.X) / 2d, (start.Y + end.Y) / 2d, (start.Z + end.Z) / 2d);
+                target.Add(new SnapPoint(middle, PointKind.Mid, owner));
+            }
+        }
+
+        /// <summary>
+        /// Returns a point on the curve halfway between its ends, or null for curve types that
+        /// offer no mid point. For ellipses, halfway refers to the curve parameter, not to the
+        /// length.
+        /// </summary>
+        private static Point3D GetCurveMidPoint(ICurve curve)
+        {
+            if (curve is Line)
+                return ((Line)curve).MidPoint;
+            if (curve is Arc)
+                return ((Arc)curve).MidPoint;
+            if (curve is Circle || curve is Ellipse || curve is EllipticalArc)
+                return curve.PointAt(curve.Domain.Mid);
+            return null;
         }
 
         /// <summary>
@@ -584,6 +623,10 @@
             }
         }
 
+        /// <summary>
+        /// End marks curve ends and the vertices of linear paths. Mid marks the middle of a curve or
+        /// of one segment of a linear path.
+        /// </summary>
         public enum PointKind
         {
             None,
